Opening a form that holds this checklist does more work than it needs to. When a condition is assigned before the control's Load event, the LoadItems handlers run at that point and again on Load, and the same list is built twice. Filling redraws as it goes, and clearing or asking for the removable condition walks items for no result. Once a fill before Load has completed with items, Load should neither ask the handlers again nor rebuild the list. Long lists should fill without intermediate redraws, and idle clears should be cheap. Check marks and errors must stay as they are.

The expensive step in this control is ReLoadItems. It raises LoadItems, clears the box and adds the offered items one at a time. The handlers probably fetch from a database or some other slow source, so raising the event likely costs more than everything else here. The first aim is therefore to raise it no more often than needed, and the second is to make each fill cheaper.

At present the Load handler calls ReLoadItems unconditionally outside design mode. The comment beside IsLoadedItems says the flag is set early so that a handler assigning WhereAtom does not start another reload, which means an assignment made while the flag is false does start one. A form that assigns its saved condition before it is shown therefore pays for the list twice: once on assignment and once on Load.

Take a handler offering keys 1, 2 and 3, and a node with values 2 and 5 assigned before Load. Today the assignment raises the event, adds three items and checks key 2. Load then raises the event again, clears the box, adds three items and checks key 2 from the saved set. With the new lines, Load finds a completed fill and does nothing, so there is one event, three additions and the same single check mark.

I cannot simply test IsLoadedItems in the Load handler. That flag becomes true before the event is raised, so it says only that a load has started. If an assignment comes before any handler is attached, the flag is true and the box is empty, and skipping Load would leave it empty for good. The same goes for a handler that throws. Moving the flag is no answer either, because its early position protects against reentry.

So I keep a second flag, IsFilledItems, with a narrower meaning: the last fill ran to its end and left at least one item. ReLoadItems resets it at the start and sets it as its last statement. An exception from a handler or from the fill loop leaves it false, and Load tries again just as it does now. Testing the item count alone in the Load handler would miss a fill that stopped halfway.

Requiring at least one item also covers a handler whose data is not ready at the early assignment and which offers nothing. Load still asks it again, as it does today. With no handler attached the offered list is empty, so that case falls out of the same rule and needs no separate check on the event.

One difference can be noticed by callers, and it is the point of the work. A handler that returned items on the early assignment is no longer called a second time by Load, so a form that changes the source between the two moments keeps the earlier list. ReLoadItems itself still raises the event every time it is called, so a derived class that wants fresh items can call it directly.

The fill is the next cost. Clear and each Add act on a live list box, which may update its scroll bar and display after each step once its window exists. Wrapping the clear and the loop in BeginUpdate and EndUpdate leaves one repaint at the end. I start the suspended section after the handlers have run, so a slow handler does not hold the box frozen while it works.

EndUpdate has to sit in a finally block, because the loop throws on an empty text. With offered texts "A", an empty string and "C", the present loop adds the first item and then throws 项的文本不能为空. The new loop does exactly that too, leaving one item in the box, but the box is also released for drawing again. I considered collecting the items and passing them to AddRange, but a failure would then leave none of them in the box, which is a change nobody needs.

Clearing the check marks is written out twice, in the rejecting branch of the WhereAtom setter and in Clear. Both loops call SetItemChecked for every item, whatever is checked. With five items and only index 1 checked, that is five calls. With nothing checked it is still five calls, none of which changes anything.

A shared UncheckAll reads CheckedItems.Count first and returns when it is zero. Otherwise it visits items until it has handled that many checked ones. In the example it looks at indexes 0 and 1, makes one SetItemChecked call and stops. I avoid walking CheckedItems directly while unchecking, since that would alter the collection under its own enumerator. I also leave BeginUpdate out here, because it would repaint the whole box for what may be a single changed row.

The early stop assumes that nothing checks further items while the loop is running. That would take an ItemCheck handler on the inner box that sets other check marks, which is unlikely but worth checking in the designer part. A handler that merely refuses to uncheck an item is harmless: the item counts as visited, and the loop carries on to the next checked one, as the present loops do.

GetRemWhereNode reads Value, which builds a node from the current check marks, and then looks only at Compare. Its own comment says that the getter always sets Compare to At, and for At the method returns null. The node is thrown away every time. Returning null directly gives the same answer without reading the list. If a different compare mode is ever offered, this method has to be revisited, so the new comment states the reason.

Tests should count LoadItems calls. An assignment before Load with a handler offering items gives one call in total, while an assignment before a handler is attached, an empty first answer or a throwing handler still gives a call on Load. They should also pin that the check marks survive Load, that an empty text throws with the earlier items still present, and that Clear and a null assignment leave nothing checked while every item stays in the box.

@@ -29,6 +29,15 @@
         private bool IsLoadedItems = false;
 
         /// <summary>
+        /// 最近一次加载是否已完整结束并得到了条目
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsLoadedItems, which is set before LoadItems is raised, this stays false when the
+        /// load throws or yields nothing.
+        /// </remarks>
+        private bool IsFilledItems = false;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public WhereCtlIntInListBox()
@@ -144,10 +153,7 @@
                 // A null, disabled or non-At node clears every check instead of being applied.
                 if (value == null || !value.Enabled || value.Compare != AtCompare.At)
                 {
-                    for (int i = 0; i < this.ItemsListBox.Items.Count; i++)
-                    {
-                        this.ItemsListBox.SetItemChecked(i, false);
-                    }
+                    this.UncheckAll();
                     return;
                 }
 
@@ -177,7 +183,10 @@
             {
                 // _Resize currently has an empty body.
                 this._Resize();
-                this.ReLoadItems();
+
+                // An assignment of WhereAtom before this event may have filled the list already.
+                // Raising LoadItems again would only fetch and build the same items twice.
+                if (!this.IsFilledItems) this.ReLoadItems();
             }
         }
 
@@ -196,6 +205,9 @@
             // The flag is set before the event is raised, so a handler that assigns WhereAtom does
             // not start another reload.
             this.IsLoadedItems = true;
+
+            // Set again only at the very end, so a load that throws is retried on the Load event.
+            this.IsFilledItems = false;
 
             // With no handler attached the list stays empty and the box ends up cleared.
             WhereCtlLoadItemsEventArgs<long> arg = new WhereCtlLoadItemsEventArgs<long>();
@@ -210,14 +222,44 @@
                 hashCheckedItem.Add((check as KeyText<long>).Key);
             }
 
-            this.ItemsListBox.Items.Clear();
-            foreach (KeyText<long> kt in arg.Value)
-            {
-                // An empty text throws partway through, leaving the items added so far in the box.
-                if (string.IsNullOrEmpty(kt.Text)) throw new Exception("项的文本不能为空");
-
-                int idx = this.ItemsListBox.Items.Add(kt);
-                if (hashCheckedItem.Contains(kt.Key)) this.ItemsListBox.SetItemChecked(idx, true);
+            // Drawing is suspended for the whole fill, so the box repaints once at the end.
+            this.ItemsListBox.BeginUpdate();
+            try
+            {
+                this.ItemsListBox.Items.Clear();
+                foreach (KeyText<long> kt in arg.Value)
+                {
+                    // An empty text throws partway through, leaving the items added so far in the box.
+                    if (string.IsNullOrEmpty(kt.Text)) throw new Exception("项的文本不能为空");
+
+                    int idx = this.ItemsListBox.Items.Add(kt);
+                    if (hashCheckedItem.Contains(kt.Key)) this.ItemsListBox.SetItemChecked(idx, true);
+                }
+            }
+            finally
+            {
+                this.ItemsListBox.EndUpdate();
+            }
+
+            // An empty list does not count as filled: the handler may be attached, or its data
+            // ready, only by the time of the Load event.
+            this.IsFilledItems = this.ItemsListBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 取消所有项的勾选
+        /// </summary>
+        private void UncheckAll()
+        {
+            // Stops after the last checked item, and does not walk the items when none is checked.
+            int remaining = this.ItemsListBox.CheckedItems.Count;
+            for (int i = 0; remaining > 0 && i < this.ItemsListBox.Items.Count; i++)
+            {
+                if (this.ItemsListBox.GetItemChecked(i))
+                {
+                    this.ItemsListBox.SetItemChecked(i, false);
+                    remaining--;
+                }
             }
         }
 
@@ -230,17 +272,9 @@
         /// </summary>
         public IWhereNode GetRemWhereNode()
         {
-            // The Value getter always sets Compare to At, so with the shown getter this returns
-            // null.
-            IWhereNode value = this.Value;
-            if ((value as WhereNodeIntIn).Compare == AtCompare.At)
-            {
-                return null;
-            }
-            else
-            {
-                return value;
-            }
+            // The Value getter always sets Compare to At, and an At condition is never one to
+            // remove, so there is no need to build a node from the checked items.
+            return null;
         }
 
         /// <summary>
@@ -249,10 +283,7 @@
         public void Clear()
         {
             // Only the check marks are cleared; the items stay loaded.
-            for (int i = 0; i < ItemsListBox.Items.Count; i++)
-            {
-                ItemsListBox.SetItemChecked(i, false);
-            }
+            this.UncheckAll();
         }
 
         #endregion
